The check facade only works as two calls that share hidden state: the positions are read and checked in one call, and the output call exports whatever list that same thread read last. A caller that wants to check a second document in passing has to overwrite the list it still needs. A caller that ends up on another thread between the two calls gets another list, or none. I want a public single call, GAEBCheck, that takes the input document, the GAEB version and the template flag and returns the checked GAEB DA XML. It must leave the thread's stored list alone. GAEBIn and GAEBOut must behave exactly as they do now.

Today GAEBIn parses the input into an XmlDocument and imports it into a TItemTemplateList. It builds a TItemList against the master data's product info, adds every template in import order and runs CheckItems. Only then does it store the list in the [ThreadStatic] field _ItemList. GAEBOut reads that field back, hands it to a TGAEBExport with the fixed settings, writes into a StringWriter and parses the result into an XDocument. The only link between the two calls is that per-thread field.

That design has a cost that follows directly from the field's comment. GAEBOut only sees the list built by GAEBIn on the same thread, and each new GAEBIn replaces it. A caller that only wants the result for one input still has to make two calls and rely on both running on one thread. A caller that already holds a checked list for later output cannot check a second document without losing the first. The model code in the program calls GAEBIn and then GAEBOut("3.1", false) back to back. That works as long as nothing in between moves it to another thread, which is probably true today but is not something the API promises.

What I want is a third public entry point, GAEBCheck(aGAEBIn, aGAEBVersion, aIsTemplateList). It runs the same import and check and immediately exports the resulting list. It never reads or writes _ItemList. The two existing public methods stay, with the same signatures and the same behaviour, because the model and the tests call them.

I will not copy the bodies into the new method. I will split the two existing methods into their halves. The import-and-check part becomes a private ImportAndCheck(aGAEBIn) that returns the finished TItemList. Its body is the current GAEBIn body up to and including CheckItems, ending in a return instead of the assignment. The export part becomes a private Export(aItemList, aGAEBVersion, aIsTemplateList). It is the current GAEBOut body with the local that read _ItemList replaced by the parameter, so both the TGAEBExport constructor and the ErrorMessage in the exception use aItemList. The three public methods then each shrink to one or two lines:
- GAEBIn stores the result of ImportAndCheck.
- GAEBOut exports _ItemList.
- GAEBCheck exports the result of ImportAndCheck directly.

This keeps a single copy of the import loop, including the rule that a repeat only finds its reference among items added earlier. It also keeps a single copy of the export settings: no Basiswerte, no own descriptors, and the media path built from MasterData.Path. Duplicating either would invite the two paths to drift apart.

I also considered simply dropping the thread-static field and passing lists around. That would change the public signatures of GAEBIn and GAEBOut and break the existing callers. I also considered making GAEBCheck call GAEBIn and GAEBOut in sequence. That would overwrite the caller's stored list, which is exactly what the task says must not happen, so the private helpers are the cleanest split.

One comment needs care. GAEBIn's current comment says the list is stored only after CheckItems returns, so a throwing import or check leaves the thread's previous list in place. That must remain true. The assignment moves into the public GAEBIn wrapper as `_ItemList = itemList;`, after `ImportAndCheck(aGAEBIn)` has returned into a local. So an exception from LoadXml, the import or CheckItems still propagates before the field is touched. I reword the comment to speak of "the check" returning rather than CheckItems, since that call now lives in the helper. The doc comment on _ItemList gets one more sentence saying GAEBCheck neither reads nor replaces it. The doc comments of GAEBIn and GAEBOut move with their wrappers unchanged. The two helpers get their own summaries describing that they take and return the list.

Now the edge cases. If the export fails, Export throws InvalidOperationException with the list's ErrorMessage, exactly as GAEBOut does now, so GAEBCheck reports export failures the same way. GAEBOut on a thread that never ran GAEBIn still passes a null list into the export, as it does today. I leave that behaviour alone, because this task is about the single-call path, not about changing GAEBOut's failure mode. GAEBCheck can never hit that case, since it always exports a list it has just built. Concurrency is unchanged: GAEBCheck uses the same shared MasterData instance that GAEBIn already uses from any thread, and it adds no shared mutable state of its own.

A concrete example, using the test's helpers. Suppose a thread calls GAEBIn with a list holding a single item "IDmine" (100, Id(10, 1001)). Today, to see the result for another list holding "IDother" (200, Id(10, 1101)), it must call GAEBIn again. After that, GAEBOut("3.1", false) yields a document with IDother, and IDmine is gone for that thread. With the new method, the thread calls GAEBCheck(otherList, "3.1", false) and receives a document containing IDother. A following GAEBOut("3.1", false) still returns the document with IDmine, because _ItemList was never assigned.

The output for a single input must also be identical on both paths. For the same input, GAEBIn followed by GAEBOut("3.1", false) and GAEBCheck(input, "3.1", false) run the same ImportAndCheck and the same Export. So they should yield equal XDocuments, media links under MasterData.Path + "/" included.

The tests should pin down three things. First, GAEBCheck output equals GAEBIn plus GAEBOut output for the same document and version. Second, GAEBCheck after GAEBIn leaves GAEBOut returning the earlier list. Third, an invalid input to GAEBCheck throws without disturbing a previously stored list. The existing tests for the two-call path and for per-thread isolation should keep passing untouched, which shows the wrappers kept their behaviour. GetMDProductVersionText and the MasterData property are not involved and stay as they are.

@@ -16,7 +16,7 @@
     private static TMasterData _MasterData;
     /// <summary>
     /// Per thread: GAEBOut only sees the list built by GAEBIn on the same thread, and each new
-    /// GAEBIn replaces it.
+    /// GAEBIn replaces it. GAEBCheck neither reads nor replaces it.
     /// </summary>
     [ThreadStatic]
     private static TItemList _ItemList;
@@ -44,6 +44,34 @@
     /// </summary>
     public static void GAEBIn(string aGAEBIn)
     {
+      TItemList itemList = ImportAndCheck(aGAEBIn);
+      // Stored only after the check returns; if the import or the check throws, the thread keeps
+      // its previous list.
+      _ItemList = itemList;
+    }
+
+    /// <summary>
+    /// Gibt die zuletzt in diesem Thread eingelesenen und geprüften Positionen als GAEB DA XML aus.
+    /// </summary>
+    public static XDocument GAEBOut(string aGAEBVersion, bool aIsTemplateList)
+    {
+      return Export(_ItemList, aGAEBVersion, aIsTemplateList);
+    }
+
+    /// <summary>
+    /// Liest die Positionen ein, prüft sie und gibt sie in einem Aufruf als GAEB DA XML aus. Die in
+    /// diesem Thread per GAEBIn eingelesene Liste bleibt dabei unverändert.
+    /// </summary>
+    public static XDocument GAEBCheck(string aGAEBIn, string aGAEBVersion, bool aIsTemplateList)
+    {
+      return Export(ImportAndCheck(aGAEBIn), aGAEBVersion, aIsTemplateList);
+    }
+
+    /// <summary>
+    /// Liest die Positionen (GAEB DA XML) ein, prüft sie gegen die Stammdaten und gibt die Liste zurück.
+    /// </summary>
+    private static TItemList ImportAndCheck(string aGAEBIn)
+    {
       TMasterData masterData = MasterData;
       TItemTemplateList templates = new TItemTemplateList(null);
       XmlDocument document = new XmlDocument();
@@ -68,24 +96,21 @@
         item.IsFromGAEBIn = true;
       }
       itemList.CheckItems();
-      // Stored only after CheckItems returns; if the import or the check throws, the thread keeps
-      // its previous list.
-      _ItemList = itemList;
+      return itemList;
     }
 
     /// <summary>
-    /// Gibt die zuletzt in diesem Thread eingelesenen und geprüften Positionen als GAEB DA XML aus.
+    /// Gibt die übergebenen, bereits geprüften Positionen als GAEB DA XML aus.
     /// </summary>
-    public static XDocument GAEBOut(string aGAEBVersion, bool aIsTemplateList)
+    private static XDocument Export(TItemList aItemList, string aGAEBVersion, bool aIsTemplateList)
     {
-      TItemList itemList = _ItemList;
       // No Basiswerte and no own descriptors are passed, so regional price attributes and extra
       // template descriptors are never written from here.
-      TGAEBExport export = new TGAEBExport(itemList, new TBaupreiseinstellungen(null), aGAEBVersion, aIsTemplateList, null);
+      TGAEBExport export = new TGAEBExport(aItemList, new TBaupreiseinstellungen(null), aGAEBVersion, aIsTemplateList, null);
       StringWriter writer = new StringWriter();
       // Medienpfad: die Links werden als <Pfad>application_pdf/<Datei> angehängt
       if (!export.Export(new XmlTextWriter(writer), MasterData.Path + "/", null))
-        throw new InvalidOperationException(itemList.ErrorMessage);
+        throw new InvalidOperationException(aItemList.ErrorMessage);
       return XDocument.Parse(writer.ToString());
     }
 
